An output proxy accepts any measurements handed to it locally and does nothing with them, and nothing records that this happened. An operator whose host routes data to the proxy sees only the remote adapter's status and has no hint that the local copies go nowhere. Make this visible: the adapter's status should say how many measurements the local proxy has ignored and when it last did so, and code should be able to read both values. Counting starts over when the adapter is initialized. When nothing has been ignored, the status text must stay exactly as it is today.

ProcessMeasurements in this class has an empty body. Its summary says outright that measurements are not processed locally, so dropping them is intended: the real work belongs to the remote adapter. What is missing is any trace of it. A batch of one measurement and a batch of ten thousand leave the proxy in the same state, and that state says nothing.

The gap shows up in Status, which is a straight pass-through to ProxyAdapterRemoteCalls.Call_Status. Whatever the remote side reports is the whole story, and the remote side probably has no knowledge of what the host hands to the local proxy. If someone configures routing so that data goes to the proxy, expecting it to be carried across, the status gives no reason to doubt that.

I could try to forward the measurements instead of counting them. That would change what the proxy is for, and it would need a remote call I have no evidence of. It could also write data twice if the remote adapter has its own feed, which is probably the case. Throwing from ProcessMeasurements is no better, since a harmless routing overlap would become a failure. Counting keeps the present behavior and only makes it observable.

A count alone answers half the question. An operator who sees 500 ignored measurements cannot tell whether that was a burst during startup or something still going on. So I keep the time of the last ignored batch as well, in UTC. Both values become public read-only properties, IgnoredMeasurements and LastIgnoredTime, so that monitoring code does not have to pick them out of status text.

The two fields may be written on one thread while a status request reads them on another, so all access goes through Interlocked. The order matters too. ProcessMeasurements stores the time first and adds to the count second, so by the time the count is above zero there is always a real time behind it. LastIgnoredTime returns null whenever the count is zero, which means the stored ticks never surface before they mean something.

Initialize sets the count back to zero before it reads the settings, because a fresh initialization is a fresh configuration and old numbers would mislead. I leave the ticks alone there. If I cleared both, a batch arriving in the middle could end with a positive count and an empty time. With only the count reset, a batch that adds itself just afterwards still has its own valid time. Status can still see a positive count and then a null time if the reset falls between its two reads, and in that case it returns the remote text alone.

Take a remote status of "Connected" with no trailing line break. At present, after batches of 3 and 2 measurements, Status returns "Connected" and nothing else. With the new getter the count is 5, and if the second batch arrives at noon UTC on 1 May 2024, the result is "Connected", a line break, and then "Ignored by local proxy: 5 measurements, last at 2024-05-01 12:00:00Z" with a closing line break. If the remote text already ends in a line feed, no second break goes in between, so there is no blank line.

Now take a proxy that never receives anything, or only an empty array. The count stays at 0, LastIgnoredTime is null, and Status returns the remote string unchanged, just as it does today. An empty array returns early from ProcessMeasurements and does not touch the time either, since a batch with nothing in it has ignored nothing. That matters to anything that compares or parses status text on a correctly routed system.

For the line itself I avoid anything that depends on the machine's culture. The count is printed as a plain integer without group separators, and the time uses the "u" format, which is the same everywhere and marks the value as UTC with its trailing Z. Whole seconds are enough to tell an ongoing problem from an old one.

The text says "ignored by local proxy" and not "lost" on purpose. The same measurements may well reach the remote adapter by another path, so the proxy can only speak for what it did itself. If a host routes a broad stream to every output adapter as a matter of course, the line will appear there permanently with a growing number. That is accurate, and the wording should keep it from reading as data loss. Whether such hosts exist still has to be checked.

The count is not sent anywhere and is not stored, so the connection string and the remote calls carry the same content as before. The cost per batch is two interlocked operations, whatever the batch size, because the array length is added in one step.

A test needs a small derived class that exposes ProcessMeasurements and, for the status cases, some way to supply the remote text. It should pin down that batches of 3 and 2 give a count of 5 with a UTC time, that an empty batch leaves zero and null, that the status equals the remote text while the count is zero, and that the extra line starts on its own line whether or not the remote text ends in a line feed. One more case should ignore a batch, initialize again, and find zero and null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Gemstone.Timeseries;
 using Gemstone.Timeseries.Adapters;
 
@@ -9,6 +11,11 @@
 /// </summary>
 public abstract class ProxyOutputAdapterBase : OutputAdapterBase, IProxyAdapter
 {
+    // Measurements may be received and status requested on different threads, so both of these
+    // fields are accessed through Interlocked only.
+    private long m_ignoredMeasurements;
+    private long m_lastIgnoredTicks;
+
     /// <summary>
     /// Gets or sets the connection string that defines how to connect to the data source for this adapter.
     /// </summary>
@@ -32,6 +39,24 @@
     /// <inheritdoc />
     public abstract string RemoteTypeName { get; }
 
+    /// <summary>
+    /// Gets the number of measurements handed to this local proxy, and ignored by it, since it was
+    /// last initialized.
+    /// </summary>
+    /// <remarks>
+    /// The proxy does not forward measurements. A value above zero means that the host is routing
+    /// data to the proxy itself.
+    /// </remarks>
+    public long IgnoredMeasurements => Interlocked.Read(ref m_ignoredMeasurements);
+
+    /// <summary>
+    /// Gets the UTC time at which this local proxy last ignored measurements, or <c>null</c> if it
+    /// has ignored none since it was last initialized.
+    /// </summary>
+    public DateTime? LastIgnoredTime => IgnoredMeasurements == 0L ?
+        null :
+        new DateTime(Interlocked.Read(ref m_lastIgnoredTicks), DateTimeKind.Utc);
+
     /// <inheritdoc />
     public override bool OutputIsForArchive => ProxyAdapterRemoteCalls.Call_OutputIsForArchive(this);
 
@@ -42,13 +67,37 @@
     public override string ConnectionInfo => ProxyAdapterRemoteCalls.Call_ConnectionInfo(this);
 
     /// <inheritdoc />
-    public override string Status => ProxyAdapterRemoteCalls.Call_Status(this);
+    public override string Status
+    {
+        get
+        {
+            string status = ProxyAdapterRemoteCalls.Call_Status(this);
+            long ignoredMeasurements = IgnoredMeasurements;
+
+            // The remote status is passed on untouched when there is nothing to add. The time can
+            // also be null here if the count is reset between the two reads.
+            if (ignoredMeasurements == 0L || LastIgnoredTime is not { } lastIgnoredTime)
+                return status;
+
+            // The added text always starts on a line of its own.
+            string separator = string.IsNullOrEmpty(status) || status.EndsWith('\n') ?
+                string.Empty :
+                Environment.NewLine;
+
+            return $"{status}{separator}Ignored by local proxy: {ignoredMeasurements} measurements, " +
+                   $"last at {lastIgnoredTime:u}{Environment.NewLine}";
+        }
+    }
 
     /// <summary>
     /// Initializes this <see cref="ProxyOutputAdapterBase"/>.
     /// </summary>
     public override void Initialize()
     {
+        // Only the count is reset. LastIgnoredTime is null while the count is zero, and leaving the
+        // ticks alone means a batch arriving right now cannot end up counted without a time.
+        Interlocked.Exchange(ref m_ignoredMeasurements, 0L);
+
         Dictionary<string, string> settings = Settings;
 
         settings.TryGetValue("InputMeasurementKeys", out string? inputMeasurementKeys);
@@ -118,11 +167,18 @@
     }
 
     /// <summary>
-    /// Receives a collection of measurements; measurements are not processed locally by this proxy.
-    /// </summary>
-    /// <param name="measurements">Measurements to process.</param>
+    /// Receives a collection of measurements; measurements are not processed locally by this proxy,
+    /// they are only counted in <see cref="IgnoredMeasurements"/>.
+    /// </summary>
+    /// <param name="measurements">Measurements to count.</param>
     protected override void ProcessMeasurements(IMeasurement[] measurements)
     {
+        if (measurements.Length == 0)
+            return;
+
+        // The time is stored before the count, so a count above zero always has a valid time.
+        Interlocked.Exchange(ref m_lastIgnoredTicks, DateTime.UtcNow.Ticks);
+        Interlocked.Add(ref m_ignoredMeasurements, measurements.Length);
     }
 
     /// <summary>
